A value in volt per g is normally the sensitivity of an accelerometer, yet the type offers no direct way to use it as one. Multiplying by a plain number gives another volt per g value, and dividing a plain number by it gives an untyped quantity, so neither answers "what voltage at 2 g?" or "what acceleration at 3.5 V?". Callers should be able to go both ways with plain numbers in volt and g, optionally allowing for the sensor's output at 0 g. Existing operators must keep their results, and the documentation should make the distinction clear.

The type holds a number in volt per g, and the natural use of such a number is to translate between what a sensor puts out and what it feels. The arithmetic is trivial, but the operators that look right for it do something else. The multiplication by a double is declared to return the same volt per g type, and its own comment says that 0.8 times 5 stores 4. That is a scaled sensitivity, not the 4 volts that a sensor of 0.8 volt per g gives at 5 g.

The opposite direction is no better. A double divided by this value returns a DimValue, and the comment there says that the number counts as dimensionless, so the quotient has the inverse dimension. Someone who writes a voltage reading as a plain number and divides gets a quantity that is not an acceleration. The figure may look plausible, which makes the mistake easy to miss.

I can't repair this by changing the operators. A double operand already means a plain factor, which is a legitimate use, and the same signature can't also mean a number of g. Changing the return types would break callers who rely on them. So I want two named methods, VoltageFromAcceleration and AccelerationFromVoltage, which say in their names what goes in and what comes out. They take and return doubles, with the units fixed in the parameter documentation as volt and g. Those units follow directly from the fixed unit of the type.

The alternative the code suggests is the DimValue route: wrap the voltage or acceleration in a DimValue and use the operators that accept one. That probably gives a correct quantity, but the caller then has to build the operand with the right unit and convert the result back before having a number to work with. For a series of raw readings that is a lot of ceremony around one multiplication or division. The DimValue operators stay for anyone who wants the dimension tracked.

Many sensors idle at a voltage other than zero, so I also want an optional zeroOffset, the output at 0 g in volt. It defaults to 0, which leaves the plain proportional case as a call with one argument. Both methods must use it consistently: going to a voltage adds it after the multiplication, and going to an acceleration subtracts it before the division. If it were left to callers, the subtraction would be easy to forget or to put on the wrong side of the division.

Take a sensitivity of 0.5 volt per g and a sensor that rests at 2.5 V. Today, multiplying the value by 2 yields 1 volt per g, and dividing 3.5 by it yields an inverse-dimension DimValue that knows nothing of the resting voltage. With the new methods, an acceleration of 2 with an offset of 2.5 gives 3.5 V, and a reading of 3.5 with the same offset gives (3.5 - 2.5) / 0.5, which is 2 g. Without an offset, the acceleration of 2 gives 1 V.

A sensitivity of zero has no meaningful inverse. I let double arithmetic decide there, so a reading that differs from the offset gives an infinity, and a reading equal to it gives NaN. Throwing would be the other choice, but for a plain numeric helper I prefer the result a caller gets from doing the division by hand, and I state it in a comment. A negative sensitivity, as with an inverted sensor axis, needs no special handling because the sign carries through both formulas.

Neither method changes Value, so the instance is the same after a call. The comments on the two misleading operators should point to the methods, since that is where someone is likely to go wrong, and the opening description should mention them too. Tests should pin down the 0.5 and 2.5 example in both directions, the default offset, a negative sensitivity, and both outcomes for a zero sensitivity. They should also confirm that multiplying by a double still returns a volt per g value. Round trips with less convenient numbers need a small tolerance, because double rounding can leave a tiny difference.

@@ -5,7 +5,8 @@
  * back when a typed result is required. Dimension checking and rescaling happen in the explicit
  * DimValue cast, which parsing, addition, subtraction, division by a number and reading a data
  * contract rely on, alongside ConvertTo. Negation, Abs and multiplication by a double change Value
- * directly without leaving this unit.
+ * directly without leaving this unit. VoltageFromAcceleration and AccelerationFromVoltage use Value
+ * as the sensitivity of a sensor and exchange plain doubles in volt and g.
  */
 using System;
 using System.ComponentModel;
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// Multiplying by a number never leaves volt per g: 0.8 times 5 stores 4.
+        /// Multiplying by a number never leaves volt per g: 0.8 times 5 stores 4. The number is a
+        /// plain factor; for the voltage at an acceleration of 5 g use VoltageFromAcceleration.
         /// </summary>
         public static VoltageToAccelerationRatioVoltPerGravityAccelerationValue operator *(VoltageToAccelerationRatioVoltPerGravityAccelerationValue left, double right)
         {
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// The number is treated as a dimensionless DimValue, so the quotient has the inverse
-        /// dimension and stays untyped.
+        /// dimension and stays untyped. To turn a voltage reading into an acceleration use
+        /// AccelerationFromVoltage.
         /// </summary>
         public static DimValue operator /(double left, VoltageToAccelerationRatioVoltPerGravityAccelerationValue right)
         {
@@ -300,6 +303,35 @@
         {
             // Applies Math.Abs to the stored number: -0.2 becomes 0.2 volt per g.
             return new VoltageToAccelerationRatioVoltPerGravityAccelerationValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Gets the output voltage of a sensor with this sensitivity at the specified acceleration.
+        /// </summary>
+        /// <param name="acceleration">Acceleration in g.</param>
+        /// <param name="zeroOffset">Output of the sensor at 0 g, in volt.</param>
+        /// <returns>Output voltage in volt.</returns>
+        public double VoltageFromAcceleration(double acceleration, double zeroOffset = 0)
+        {
+            // 0.5 volt per g at 2 g with an offset of 2.5 volt gives 3.5 volt.
+            return zeroOffset + Value * acceleration;
+        }
+
+        /// <summary>
+        /// Gets the acceleration at which a sensor with this sensitivity puts out the specified
+        /// voltage.
+        /// </summary>
+        /// <param name="voltage">Output voltage in volt.</param>
+        /// <param name="zeroOffset">Output of the sensor at 0 g, in volt.</param>
+        /// <returns>Acceleration in g.</returns>
+        /// <remarks>
+        /// <para>This is the inverse of <see cref="VoltageFromAcceleration"/> for the same offset.</para>
+        /// </remarks>
+        public double AccelerationFromVoltage(double voltage, double zeroOffset = 0)
+        {
+            // The offset is removed before dividing. A sensitivity of zero gives infinity or NaN
+            // per double arithmetic.
+            return (voltage - zeroOffset) / Value;
         }
 
         /// <summary>
